Importing the reporting uploads currently does nothing. Import rejects null, but any other object returns quietly with nothing written, so a list of upload rows read earlier from the provider cannot be put back after the table has been purged.

Import should restore such a list. Each row keeps its stored values, including its date and its account exactly as stored, and gets a new ID. Rows that are already in the table are left alone, so a repeated import creates no duplicates. If the import fails, nothing is written, the failure is logged and the caller gets the exception. Null and unrelated objects behave as they do today.

Import today has one real statement: if the object is null it throws an exception saying "Cannot import null object into the data store". Everything else falls through to the end of the method. The comments above the check admit this, saying there is no business logic for importing what this class stores. A caller that hands over a full list of rows therefore gets a normal return and an unchanged table, which looks exactly like success.

That matters because the same interface has a purge. The file's opening comment says PurgeSource empties the table, so the natural sequence of reading the rows, purging and importing ends with an empty table. Take a list of three rows: after the purge there are none, and under the present lines Import leaves it at none. Under the new lines the same call leaves three rows.

The form to accept follows from the provider. The parameterless Get loads every row into a list of ReportingServiceUpload before its context goes away, so that list is already a complete picture of the table. I test the argument for IEnumerable of that row type, which covers the list and any other sequence of rows. I probably need to check that the application's export step hands over this shape and not a wrapper around it.

Anything else that is not null has to keep returning without effect. A settings import may well offer its objects to several providers, and throwing on an unfamiliar type would break one that passes through here harmlessly today. So a string still returns quietly, null still throws the same text, and only a set of rows takes the new path.

I considered feeding each row through Insert, since that already writes to the table. It takes a writeback rather than a row, and the opening comment says it encrypts the account number with a randomly chosen index. A stored row holds an account that has already been through that step, so it would be encrypted a second time. Copying the columns across untouched, with InjectionIndex and Encrypt beside AccountNumber, keeps each account readable just as it was before.

I build a fresh entity for every row and do not add the object that was passed in. Those objects came out of another context, and attaching them to a second one can fail depending on how the entities are generated. The copy leaves ID unset, so the database probably assigns a new one, as it would for an ordinary insert. Encrypt is the one column whose setter I want to confirm, because the entity class is probably generated from the model.

Repeated imports need a rule. Without one, running the same import twice turns three rows into six. I read the current rows first and compare every column Import copies, apart from Count. ID is left out of the comparison because a restored row does not keep its old one, so comparing it would make every second import look new.

Count is left out deliberately as well. It is the value Update changes on an existing row, so a difference there most likely means the row has moved on since the list was taken. If the list has a row with a count of 5 and the table holds the same row with 7, the import leaves 7 in place. Today it also stays at 7, but only because nothing is written at all.

Two rows in the list may agree in every compared column and still be separate uploads. A plain check for whether a match exists would collapse them when the table holds only one. So each stored row can satisfy one imported row and is then taken out of the candidates. With two identical rows in the list and one in the table, exactly one is added; with two in the table, none is.

The comparison happens in memory, grouped by UniqueID so that a long list is not checked against the whole table row by row. A null UniqueID would be refused as a dictionary key, so it shares the bucket of the empty string, and the full comparison still tells the two apart. Reading the whole table is a cost, but the list being restored is normally of about the same size. Null entries in the list are skipped, as there is nothing in them to restore.

All missing rows go into one context and are written by a single SaveChanges, which Entity Framework runs in one transaction. A row the database refuses therefore leaves the table as it was and not half restored. The other write methods log their failures and carry on, but a restore that fails silently is the very problem being solved, so Import logs and then rethrows with the original stack intact. That exception is new to callers, though only for input that used to be ignored.

Import needs the same failure text as Insert, the two Delete overloads and Update, each of which spells it out: the exception message, then the inner message directly after it, sent at Priority.None with id 0. A fifth copy would be hard to defend, so I move the block into one private LogFailure that takes the operation name. For a delete failing with "A" and an inner "B", the text is still "ReportingServiceProvider.Delete error:", a line break, and "AB". The guard is equivalent too, because loggingEnabled already answers false when the logger is null.

Several comments have to follow. The opening comment should describe what Import does and that it logs failures, the note on the logger field can no longer speak of each error handler checking for null, and the remark beside loggingEnabled should cover the failure helper. The paragraph inside Import about missing business logic goes away. All the new members are private, so the container registration of ReportingServiceProvider for IReportingServiceProvider is unaffected.

Tests should pin down the round trip first: read the rows, purge, import, and compare every column except ID. A second import of the same list should leave the row count unchanged, and a row whose Count has changed since should keep its current value. A list with one row the database rejects should add nothing and raise the exception. Null should still throw its present message, and an unrelated object should still return without touching the table. A lookup by writeback on a row restored the same day would also confirm that the account still reads back.

@@ -4,9 +4,11 @@
  * its own short-lived context over a fresh connection from the Connection property and disposes it
  * before returning. Insert encrypts the account number with a randomly chosen injection index that
  * is saved on the row, and Get(twi) uses that index to decrypt stored accounts when matching a
- * writeback. Insert, both Delete overloads and Update log failures through the optional logger
- * when logging is enabled. PurgeSource empties the table by listing every ID and deleting each row
- * on its own.
+ * writeback. Insert, both Delete overloads, Update and Import log failures through the optional
+ * logger when logging is enabled. PurgeSource empties the table by listing every ID and deleting
+ * each row on its own. Import puts back rows read earlier through Get(), copying the stored values
+ * as they are and leaving out rows the table already holds; unlike the other writes it also passes
+ * a failure on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         string _connectionString;
         string _provider;
         /// <summary>
-        /// May be null; loggingEnabled and each error handler check for that before logging.
+        /// May be null; loggingEnabled checks for that, and LogItem and LogFailure ask it before
+        /// logging.
         /// </summary>
         ILogger _logger;
         IEventAggregator _eventaggregator;
@@ -72,8 +75,8 @@
         {
             get
             {
-                // A missing logger counts as logging disabled, which lets LogItem be called
-                // without its own null check.
+                // A missing logger counts as logging disabled, which lets LogItem and LogFailure
+                // be called without a null check of their own.
                 if (_logger == null)
                     return false;
                 else
@@ -124,17 +127,8 @@
                 catch (Exception exc)
                 {
                     // Errors here, including a NullReferenceException from CheckLength on a null
-                    // module name, are logged with the inner exception message appended directly
-                    // after the outer one, with no separator.
-                    if (_logger != null && _logger.LoggingEnabled())
-                    {
-                        string message = exc.Message;
-                        if (exc.InnerException != null)
-                        {
-                            message += exc.InnerException.Message;
-                        }
-                        _logger.Log("ReportingServiceProvider.Insert error:\n" + message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
-                    }
+                    // module name, are logged.
+                    LogFailure("Insert", exc);
                 }
             }//using
 
@@ -172,15 +166,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if (_logger != null && _logger.LoggingEnabled())
-                    {
-                        string message = exc.Message;
-                        if (exc.InnerException != null)
-                        {
-                            message += exc.InnerException.Message;
-                        }
-                        _logger.Log("ReportingServiceProvider.Delete error:\n" + message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
-                    }
+                    LogFailure("Delete", exc);
                 }
             }//using
 
@@ -206,15 +192,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if (_logger != null && _logger.LoggingEnabled())
-                    {
-                        string message = exc.Message;
-                        if (exc.InnerException != null)
-                        {
-                            message += exc.InnerException.Message;
-                        }
-                        _logger.Log("ReportingServiceProvider.Delete error:\n" + message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
-                    }
+                    LogFailure("Delete", exc);
                 }
             }//using
 
@@ -224,8 +202,25 @@
         }
 
         /// <summary>
+        /// Logs a failed operation under its method name. The inner exception message is appended
+        /// directly after the outer one, with no separator.
+        /// </summary>
+        private void LogFailure(string operation, Exception exc)
+        {
+            if (loggingEnabled)
+            {
+                string message = exc.Message;
+                if (exc.InnerException != null)
+                {
+                    message += exc.InnerException.Message;
+                }
+                _logger.Log("ReportingServiceProvider." + operation + " error:\n" + message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
         /// By default messages are logged at High priority as an Error event with id 1, including
-        /// success messages such as additions and deletions.
+        /// success messages such as additions, deletions and imports.
         /// </summary>
         private void LogItem(string message, Priority p = Priority.High, TraceEventType e = TraceEventType.Error, int id = 1)
         {
@@ -265,7 +260,8 @@
             {
                 query = entity.ReportingServiceUpload.Select(a => a);
                 // Enumerating inside the using block loads every row before the context is
-                // disposed; an empty table yields an empty list.
+                // disposed; an empty table yields an empty list. Import accepts this list as it
+                // is to put the rows back later.
                 foreach (Infrastructure.ReportingServiceUpload item in query)
                 {
                     col.Add(item);
@@ -362,15 +358,7 @@
                 }
                 catch (Exception exc)
                 {
-                    if (_logger != null && _logger.LoggingEnabled())
-                    {
-                        string message = exc.Message;
-                        if (exc.InnerException != null)
-                        {
-                            message += exc.InnerException.Message;
-                        }
-                        _logger.Log("ReportingServiceProvider.Update error:\n" + message, "PriraVik Reporting Service", Priority.None, 0, TraceEventType.Error);
-                    }
+                    LogFailure("Update", exc);
                 }
 
             }//using
@@ -411,16 +399,127 @@
 
         public void Import(object a, int? user, int? group)
         {
-            //When we "Export" and Application Settings file and then attempt to import with these settings there is not business logic for the business object that stores the settings here.
-            //Logic could be added to handle the a of a certain type and write out the contenst to their location
-
-            //Currently the default implementation for all the writes and exports database locate other settings throughout the root of the database.
-
+            // user and group are ignored, as they are in PurgeSource.
             if (a == null)
             {
-                // Only null is rejected; any other object returns without writing anything.
                 throw new Exception("Cannot import null object into the data store");
             }
+
+            // Only a set of upload rows, such as the list Get() returns, can be restored here;
+            // any other object returns without writing anything.
+            var rows = a as IEnumerable<Infrastructure.ReportingServiceUpload>;
+            if (rows == null)
+                return;
+
+            ImportRows(rows);
+        }
+
+        /// <summary>
+        /// Adds the rows the table does not hold yet. They are saved together, so a failure
+        /// writes none of them; it is logged and then thrown on to the caller.
+        /// </summary>
+        private void ImportRows(IEnumerable<Infrastructure.ReportingServiceUpload> rows)
+        {
+            try
+            {
+                List<Infrastructure.ReportingServiceUpload> missing = FindMissingRows(rows);
+                using (Infrastructure.AllEntities entity = new Infrastructure.AllEntities(Connection))
+                {
+                    foreach (var row in missing)
+                    {
+                        entity.ReportingServiceUpload.Add(CopyRow(row));
+                    }
+                    entity.SaveChanges();
+                }
+                LogItem("`" + missing.Count.ToString() + "` items imported.");
+            }
+            catch (Exception exc)
+            {
+                LogFailure("Import", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that have no counterpart in the table, in their given order. Null
+        /// entries are skipped.
+        /// </summary>
+        private List<Infrastructure.ReportingServiceUpload> FindMissingRows(IEnumerable<Infrastructure.ReportingServiceUpload> rows)
+        {
+            // Grouped by UniqueID, so each row is compared with a few candidates only. A null
+            // UniqueID cannot be a key and shares the group of the empty one.
+            var stored = new Dictionary<string, List<Infrastructure.ReportingServiceUpload>>();
+            foreach (var item in Get())
+            {
+                string key = item.UniqueID ?? "";
+                if (!stored.ContainsKey(key))
+                    stored.Add(key, new List<Infrastructure.ReportingServiceUpload>());
+                stored[key].Add(item);
+            }
+
+            var missing = new List<Infrastructure.ReportingServiceUpload>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                Infrastructure.ReportingServiceUpload match = null;
+                List<Infrastructure.ReportingServiceUpload> candidates;
+                if (stored.TryGetValue(row.UniqueID ?? "", out candidates))
+                    match = candidates.FirstOrDefault(c => IsSameUpload(c, row));
+
+                // A stored row answers for one imported row only, so two identical uploads in
+                // the import still end up as two rows.
+                if (match == null)
+                    missing.Add(row);
+                else
+                    candidates.Remove(match);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares the stored values of two rows. ID is left out because an imported row gets a
+        /// new one, and Count because Update may have changed it since the rows were read.
+        /// </summary>
+        private bool IsSameUpload(Infrastructure.ReportingServiceUpload x, Infrastructure.ReportingServiceUpload y)
+        {
+            return x.UniqueID == y.UniqueID
+                && x.AccountNumber == y.AccountNumber
+                && x.InjectionIndex == y.InjectionIndex
+                && x.Encrypt == y.Encrypt
+                && x.Meter == y.Meter
+                && x.ModuleName == y.ModuleName
+                && x.Source == y.Source
+                && x.Service == y.Service
+                && x.ReturnLabel == y.ReturnLabel
+                && x.RalriNia == y.RalriNia
+                && x.TransactionDate == y.TransactionDate
+                && x.ProcessingType == y.ProcessingType;
+        }
+
+        /// <summary>
+        /// Copies every stored value except ID into a new entity, because the given row may still
+        /// belong to the context that loaded it.
+        /// </summary>
+        private Infrastructure.ReportingServiceUpload CopyRow(Infrastructure.ReportingServiceUpload row)
+        {
+            Infrastructure.ReportingServiceUpload copy = new Infrastructure.ReportingServiceUpload();
+            copy.UniqueID = row.UniqueID;
+            // The account is copied as stored, together with the two values needed to read it.
+            copy.AccountNumber = row.AccountNumber;
+            copy.InjectionIndex = row.InjectionIndex;
+            copy.Encrypt = row.Encrypt;
+            copy.Meter = row.Meter;
+            copy.ModuleName = row.ModuleName;
+            copy.Source = row.Source;
+            copy.Service = row.Service;
+            copy.Count = row.Count;
+            copy.ReturnLabel = row.ReturnLabel;
+            copy.RalriNia = row.RalriNia;
+            copy.TransactionDate = row.TransactionDate;
+            copy.ProcessingType = row.ProcessingType;
+            return copy;
         }
 
         #endregion
